The leaderboard scene builder crams everything into one long method: the board's components, five panels, the back button, the rows' grid and pool, and the player's profile. On top of that, the same "hidden object with a caption label" pattern is written out by hand five times. That makes the scene hard to read and easy to get wrong when a panel is added or renamed. I want the builder split into its natural sections, with the captioned-panel pattern in one place. The scene must come out exactly as it does today: same names, same hierarchy, same creation order and the same wiring.

Right now `Leaderboards()` does all of the scene's work in a single body. It creates the root and adds `AudioAdapter`, `Leaderboard` and `LeaderboardListener`. It then builds `anne` and the four panels the board toggles (internet, login, loading, share), each created with `false` as the third argument to `Build.Obj`, which here probably means it starts hidden. Next come the back button, the `rows` object with its `ProfileDataGroupDisplay` and vertical `UIGrid`, and the `FacebookUser` spawn pool. It ends with the profile object, its picture and name loaders, and a `profile-loading` spinner. That spinner is built in exactly the same way as the panels.

The awkwardness is structural. The method has three unrelated concerns, and they are separated only by blank lines and one inline comment. The same two-line shape repeats five times: `X = Build.Obj(name, parent, false);` followed by `Build.Label(name + "-text"-ish, X.transform, caption);`. Each copy repeats the parent transform and the panel variable. It is easy to attach a caption to the wrong panel's transform or to forget the `false`, and nothing would flag it until the scene looked wrong.

My plan is to keep `Leaderboards()` as the entry point, since `Scenes` registers it by name through `Screen("Leaderboards", Leaderboards)`. Its signature and name stay exactly as they are. After the three components are added, it hands the root to three section builders: one for the board's panels and back button, one for the rows, and one for the profile. Next to the row prefab builder I add one small helper. It creates a hidden object under a parent, puts a named caption label on it and returns the object.

I considered passing the section builders a `Transform` instead of the root `GameObject`. The body lines use `root.transform` throughout, though. If I pass the `GameObject` under the same name `root`, the lines for `anne`, the buttons, `rows`, the spawn pool and `profile` stay textually identical. That keeps the restructuring easy to review: only the captioned-panel lines and the method boundaries actually change. I also considered one generic helper that could build panels with buttons too. The buttons differ in target (board or listener), in method name and in whether the result is kept, as with `board.cancel`. A helper for them would just re-spell `Build.Button` with more parameters, so the buttons stay as they are.

Naming needs some care because `Scenes` is a `static partial` class spread over many files, and a short name like `Panel` could easily clash with a member in a sibling part. I give every new member a leaderboard-specific or descriptive name. The three sections are `LeaderboardPanels`, `LeaderboardRows` and `LeaderboardProfile`, and the helper is `CaptionedPanel`. All of them are private statics, so nothing outside the class can come to depend on them.

Creation order is the main thing I must not disturb. Tests or the host's lookup probably find objects by name, and sibling order under the root follows the order of creation. The three section calls run in the same sequence the body used: panels (anne, internet, login-panel with its caption and two buttons, loading, share-panel with its caption and button, back), then rows and the pool, then profile. Inside the helper, the object is created before its label, exactly as in the hand-written pairs. In the profile section the spinner is still created after the `profile-picture` texture has been set and before `loadingIndicator` is assigned.

As a concrete example, take the offline panel. Today `board.internet` is a hidden child `internet` of `Leaderboards`, with one child label `internet-text` reading "No internet connection.". After the change, `CaptionedPanel("internet", root.transform, "internet-text", "No internet connection.")` produces the same object, and `board.internet` receives it. The login panel is the same `login-panel` with `login-text` as its first child. The `login` and `cancel` buttons still follow under `board.loginPanel.transform`, and `board.cancel` still takes the cancel button's `gameObject`. The profile spinner is still `profile-loading` under `profile`, with the label `profile-loading-text` reading "LOADING...", and its transform is what `loadingIndicator` gets.

Comments need updating along with the structure. The summary on `Leaderboards()` currently lists the scene's contents. It should now say that it adds the components and delegates to its sections, and each section gets its own summary. The inline note about the profile loaders, which says nothing in the game calls their `Load(userId)` and the host's `call` does, is still true. It becomes the summary of the profile section, so that it sits on the method it describes.

The edge cases are small but real. `board.anne` is hidden and has no caption, so it stays a plain `Build.Obj` and does not go through the helper; forcing a caption onto it would add a child that does not exist today. The `rows` object and `profile` are created without the `false` argument, so they must not go through the helper either, because that would hide them. The row prefab builder is untouched. `PersistentLeaderboards` and the registration are unaffected, so the Facebook holder and the friends from the options behave as before.

A test should build the scene and compare the full hierarchy under `Leaderboards` with the current one: names, parent-child relations, sibling order and each object's initial active state. It should also check that the `Leaderboard` component's `internet`, `loginPanel`, `loading`, `share`, `cancel` and `anne` fields point at the right objects. Finally, it should check that the picture loader's `loadingIndicator` is the `profile-loading` transform. Those checks pin down that the restructuring changes only how the scene is written, not what it is.

@@ -28,40 +28,50 @@
 			Build.Add<FBHolder>("FBHolder").gameObject.AddComponent<DontDestroy>();
 		}
 
-		/// <summary>The leaderboard: offline message, login panel, loading, share, the rows' grid and pool, the player's profile.</summary>
+		/// <summary>The leaderboard: its components, then its panels, its rows and the player's profile, each built by its own section.</summary>
 		public static void Leaderboards()
 		{
 			GameObject root = Build.Obj("Leaderboards");
 			root.AddComponent<AudioAdapter>();
 			Leaderboard board = root.AddComponent<Leaderboard>();
 			LeaderboardListener listener = root.AddComponent<LeaderboardListener>();
+			LeaderboardPanels(root, board, listener);
+			LeaderboardRows(root);
+			LeaderboardProfile(root);
+		}
+
+		/// <summary>The board's own objects: anne, the hidden panels it toggles (offline, login, loading, share) and the back button.</summary>
+		static void LeaderboardPanels(GameObject root, Leaderboard board, LeaderboardListener listener)
+		{
 			board.anne = Build.Obj("anne", root.transform, false);
-			board.internet = Build.Obj("internet", root.transform, false);
-			Build.Label("internet-text", board.internet.transform, "No internet connection.");
-			board.loginPanel = Build.Obj("login-panel", root.transform, false);
-			Build.Label("login-text", board.loginPanel.transform, "Log in to Facebook to see your friends' scores.");
+			board.internet = CaptionedPanel("internet", root.transform, "internet-text", "No internet connection.");
+			board.loginPanel = CaptionedPanel("login-panel", root.transform, "login-text", "Log in to Facebook to see your friends' scores.");
 			Build.Button("login", board.loginPanel.transform, "LOG IN", board, "Login");
 			board.cancel = Build.Button("cancel", board.loginPanel.transform, "CANCEL", listener, "ReturnToAreaSelect").gameObject;
-			board.loading = Build.Obj("loading", root.transform, false);
-			Build.Label("loading-text", board.loading.transform, "LOADING...");
-			board.share = Build.Obj("share-panel", root.transform, false);
-			Build.Label("share-text", board.share.transform, "Invite your friends to play!");
+			board.loading = CaptionedPanel("loading", root.transform, "loading-text", "LOADING...");
+			board.share = CaptionedPanel("share-panel", root.transform, "share-text", "Invite your friends to play!");
 			Build.Button("share", board.share.transform, "SHARE", board, "ShareApp");
 			Build.Button("back", root.transform, "BACK", listener, "ReturnToAreaSelect");
+		}
 
+		/// <summary>The rows: their grid, and the pool that spawns the "facebookUser" row prefab.</summary>
+		static void LeaderboardRows(GameObject root)
+		{
 			GameObject rows = Build.Obj("rows", root.transform);
 			ProfileDataGroupDisplay group = rows.AddComponent<ProfileDataGroupDisplay>();
 			group.displays = new System.Collections.Generic.List<ProfileDataDisplay>();
 			group.grid = rows.AddComponent<UIGrid>();
 			group.grid.arrangement = UIGrid.Arrangement.Vertical;
 			Build.Add<SpawnPool>("FacebookUser", root.transform).AddPrefab(FacebookUserRow().transform);
+		}
 
-			// The player's profile: nothing in the game's code calls its loaders' Load(userId); the host's `call` does.
+		/// <summary>The player's profile: nothing in the game's code calls its loaders' Load(userId); the host's `call` does.</summary>
+		static void LeaderboardProfile(GameObject root)
+		{
 			GameObject profile = Build.Obj("profile", root.transform);
 			FacebookPictureLoader picture = profile.AddComponent<FacebookPictureLoader>();
 			Build.Set(picture, "texture", Build.Add<UITexture>("profile-picture", profile.transform));
-			GameObject spinner = Build.Obj("profile-loading", profile.transform, false);
-			Build.Label("profile-loading-text", spinner.transform, "LOADING...");
+			GameObject spinner = CaptionedPanel("profile-loading", profile.transform, "profile-loading-text", "LOADING...");
 			Build.Set(picture, "loadingIndicator", spinner.transform);
 			Build.Set(profile.AddComponent<FacebookNameLoader>(), "name", Build.Label("profile-name", profile.transform));
 		}
@@ -87,5 +97,13 @@
 			row.userRank = Build.Label("row-rank", go.transform);
 			return Engine.AsPrefab(go);
 		}
+
+		/// <summary>A hidden object under the parent with one caption label, created before the label as the scene has always done.</summary>
+		static GameObject CaptionedPanel(string name, Transform parent, string captionName, string caption)
+		{
+			GameObject panel = Build.Obj(name, parent, false);
+			Build.Label(captionName, panel.transform, caption);
+			return panel;
+		}
 	}
 }
